When the game reports an earned achievement while Google Play is not connected, or before the player's achievement data is available, updateAchievement silently discards it. Nothing unlocks it afterwards unless the game happens to report it again, so a player who signs in late can miss achievements they have earned.

Such achievements should be remembered for the rest of the run and unlocked once achievements next load successfully, before the achievements screen is shown if that was requested. Achievements whose progress is worked out from user data should behave as they do today. Remembering them across restarts is not needed.

updateAchievement begins by returning if the id is empty or GooglePlayConnection.CheckState() is false, and it returns again if GetAchievement gives null or an achievement that is already unlocked. Two of those four exits are right: an empty id means nothing, and an unlocked achievement needs no work. The other two throw away a real request. The method returns void and takes no callback, so the caller never learns that the unlock went nowhere.

The cause is that the method treats "not possible yet" the same as "not needed". A missing connection is temporary, and a null from GetAchievement while connected probably just means the achievements have not been loaded yet. In both cases the id itself is all I need to finish the job later, so I keep it in a set on the instance. PlatformManager hands out AndroidManager.Instance, so requests made through it share that set for the whole run.

The natural moment to finish is the success branch of android_onAchievementsLoaded. Both conditions should hold by then, and that branch already brings achievements up to date by calling Android_AdjustAchievements. Unlocking straight after sign-in is the other candidate, but a connection alone does not guarantee that GetAchievement has anything to return. Having updateAchievement start a sign-in or a load itself is worse: it would bring in success and failure callbacks that this method has no part in, and could prompt the player in the middle of play. I place the step before the alsoShowAchievement check, so the unlock requests go out before the screen is asked for.

The four ids listed in the switch need separate treatment. Their progress is recomputed from user data by Android_AdjustAchievements, and the load handler calls that on every successful load, so an early request for one of them loses nothing. Holding them and replaying them through updateAchievement would run the recomputation a second time right after the first, which risks applying the same progress twice if the local step counts have not caught up. So they are never held, and updateAchievement still calls the recomputation for them only when achievement data exists and is not unlocked, exactly the condition that applies today.

Take an ordinary id, say "abc", reported while disconnected. At present CheckState() is false, the method returns, and a later successful load does nothing for "abc". With the change achievementData stays null, the default case stores "abc", and the next successful load finds it locked and calls UnlockAchievementById("abc") once. If "abc" is reported three times before that load, the set still holds one entry and one request goes out. If it is reported while connected and locked, it is unlocked at once, as now.

Some held ids turn out to need nothing. If the loaded data says the achievement is already unlocked, the replay skips it. If GetAchievement still returns null after a successful load, the id is probably unknown to the service, and retrying it on every load would be pointless, so it is dropped with the rest when the set is cleared. If the connection has gone again by the time the handler runs, the replay leaves the set untouched and the ids wait for the next load. A failed load never reaches this step, so it keeps them too.

The held ids live in memory only. Writing them to disk would introduce a saved format and raise the question of which player they belong to, which is more than this gap calls for. The comment saying that a lost connection is ignored stops being true and has to change with the behaviour.

Tests should pin down that an ordinary id reported while disconnected is unlocked once after a successful load, that the same holds for one reported while connected but without data, that a failed load keeps it, and that a second load does not request it again. One more should check that a listed progress id reported early leads to a single recomputation on load. The callbacks given to showAchievements are untouched by this step, so the existing home test that passes them should be unaffected.

@@ -8,6 +8,7 @@
  * is invoked.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -36,6 +37,9 @@
 
 	// Load Achievements
 	private bool alsoShowAchievement;
+
+	// Unlocks requested before they could be sent; retried after the next successful load
+	private HashSet<string> pendingAchievementIds = new HashSet<string>();
 
 	private AndroidManager()
 	{
@@ -216,6 +220,8 @@
 		if(result.IsSucceeded)
 		{
 			Android_AdjustAchievements();
+			// Runs before the UI is requested, so held unlocks are sent first.
+			unlockPendingAchievements();
 			if(alsoShowAchievement)
 			{
 				// Hands the same callbacks on; since the load succeeded while connected, this
@@ -236,32 +242,68 @@
     
     public override void updateAchievement(string achievementId)
 	{
-		// Empty ids and a lost connection are ignored without any callback.
-		if(string.IsNullOrEmpty(achievementId) || !GooglePlayConnection.CheckState())
+		// Empty ids are ignored without any callback.
+		if(string.IsNullOrEmpty(achievementId))
 		{
 			return;
 		}
 		
-		GPAchievement achievementData = GooglePlayManager.Instance.GetAchievement(achievementId);
-		if (achievementData == null || achievementData.State == GPAchievementState.STATE_UNLOCKED)
+		// Stays null while disconnected or while the achievement data is not available.
+		GPAchievement achievementData = null;
+		if(GooglePlayConnection.CheckState())
+		{
+			achievementData = GooglePlayManager.Instance.GetAchievement(achievementId);
+		}
+		if (achievementData != null && achievementData.State == GPAchievementState.STATE_UNLOCKED)
 		{
 			return;
 		}
 		
 		// The four listed ids are not unlocked directly; their progress is recomputed from user
-		// data by Android_AdjustAchievements.
+		// data by Android_AdjustAchievements. Every successful load does that too, so they are
+		// never held.
 		switch(achievementId)
 		{
 		case "CgkI-PGv3PANEAIQAQ":
 		case "CgkI-PGv3PANEAIQAg":
 		case "CgkI-PGv3PANEAIQBQ":
 		case "CgkI-PGv3PANEAIQBg":
-			Android_AdjustAchievements();
+			if(achievementData != null)
+			{
+				Android_AdjustAchievements();
+			}
 			break;
 		default:
-			GooglePlayManager.Instance.UnlockAchievementById(achievementId);
+			if(achievementData != null)
+			{
+				GooglePlayManager.Instance.UnlockAchievementById(achievementId);
+			}
+			else
+			{
+				pendingAchievementIds.Add(achievementId);
+			}
 			break;
 		}
+    }
+    
+    private void unlockPendingAchievements()
+    {
+		// If the connection was lost again, the ids stay held for the next load.
+		if(!GooglePlayConnection.CheckState())
+		{
+			return;
+		}
+		
+		foreach(string achievementId in pendingAchievementIds)
+		{
+			GPAchievement achievementData = GooglePlayManager.Instance.GetAchievement(achievementId);
+			if(achievementData != null && achievementData.State != GPAchievementState.STATE_UNLOCKED)
+			{
+				GooglePlayManager.Instance.UnlockAchievementById(achievementId);
+			}
+		}
+		// Ids still unknown after a successful load are dropped as well.
+		pendingAchievementIds.Clear();
     }
 
 
